Switching DynamicPlacementMode on an interactive brep command is not safe when it fails partway. If moving the part's rollback command throws, the command already reports the new mode, the global dynamic flag already matches it, and the part may have lost its rollback command. Setting the same value again then does nothing, so the caller cannot retry. A failed switch should leave the command in the mode it had, with the rollback command back beside it where possible, and still pass on the exception. Repeating the assignment should then work. Successful switches must behave as they do today.

The DynamicPlacementMode setter does two kinds of work. It records a mode, in m_dynamicPlacementMode and in Global.DynamicModeActive, and it changes the part's structure by taking the rollback command out and inserting it before or after this command. The recording comes first and the structural work second, with nothing to reconcile them if the second half throws. That ordering is the cause of the problem.

The early return makes it worse. The first line of the setter compares the field with the incoming value and leaves if they match. That is right after a completed switch, since it stops the marker from being moved twice. After a failed one the field already holds the requested value, so the guard takes a broken switch for a finished one, and the obvious remedy, assigning the value again, is silently ignored.

Take a committed command, so the field is false, and assign true on a part where InsertChildBefore throws. Today the field becomes true, Global.DynamicModeActive becomes true, RemoveChild has already run, and the exception leaves the setter with the rollback command out of the part. A second assignment of true returns at the guard. With the new behaviour the field goes back to false, the global flag goes to false, the rollback command is inserted after this command, and the same exception reaches the caller. A second assignment of true finds false in the field and performs the whole move.

The other direction matters just as much, because CommandExecutor ends placement by assigning false to DynamicPlacementMode. If the field is true and EnsureRollbackForEditing throws, the present code leaves the command claiming to be committed although the marker has not moved. I want it to read true again afterwards, so that the property describes what really happened. The exception itself is unchanged, so a caller that handles it today still gets it.

One option is simply to move the assignments below the structural work. That makes the guard honest, but it changes what anything reached from RemoveChild or the insert calls would read from the field and the global flag while the part is being altered. Code in the part probably can look at those values, and I have no reason to disturb the order on the successful path. It also does nothing about a marker that has been removed and never reinserted. I prefer to keep the order and undo on failure.

The two branches differ only in the boolean they assign and in whether they call InsertChildAfter or InsertChildBefore. Undoing a switch means performing the opposite one, so having the move in a single method that takes the direction serves the recovery directly. If I kept both branches I would need a third and fourth copy of the same ensure, remove and insert sequence inside the failure handling.

Recovery has to know whether the marker was really taken out. If EnsureRollbackForEditing or RemoveChild throws, I treat the marker as still standing where it was, and moving it would do harm: for a command in the middle of the history it may sit well beyond this command. So I keep a private flag that is set once RemoveChild returns and cleared once the insertion returns. Only when it is set does recovery touch the part; otherwise it restores the two mode values and nothing else.

When the marker does have to be put back, it goes directly before or after this command according to the former mode. That is not necessarily the place it came from. The setter never learns the earlier position, and nothing used here offers a way to ask for it. The position beside the command is the one a completed switch into the former mode would give, which makes it a defensible fallback, and far better than a part with no marker. I state it in the method's comment so nobody reads the recovery as an exact undo.

Recovery can fail too, probably for the same reason as the first attempt. Letting that second exception escape would hide the one that explains the problem, so it is caught and the first is rethrown with a bare throw, which keeps its stack trace. The flag stays set in that case, and the guard takes it into account: the next assignment, even of the value the field already holds, goes through and seats the marker again. The guard only makes that exception while OwningPart is not null, because a command that has since left its part has nothing to repair and should keep the plain no-op.

Restoring Global.DynamicModeActive deserves a caveat. The field starts out as true without the setter having run, so a new command does not prove that the global flag was true as well. I set the global flag to the former mode of the command, which is the pairing the setter establishes on every successful switch. The setter only ever writes that flag, and I would rather keep the pairing than start depending on reading a value that another command may have written.

The viewer refresh stays outside the protected section. By then the mode and the marker agree, so an exception from RefreshObjectViewer says nothing about the placement and must not reverse it. Today such an exception also arrives after the marker has been moved, and that stays so. With no OwningPart there is still no refresh, and a switch there still only sets the two mode values.

The new flag is working state and must not reach saved data. The class is marked Serializable and its stored members carry PersistedField numbers, so I mark the flag NonSerialized and give it no number. The persisted contract probably takes only numbered members, which is worth confirming against the persistence code, but the existing numbers 1 and 2 and the contract version stay as they are. Since the property is virtual, any override with its own equality check in front of the base call would also skip the retry after a failed recovery; that should be checked as well.

A test needs a part whose insertion can be made to throw. It should pin that after a failed switch the property reads its former value, the part holds exactly one rollback command next to this command, and the original exception arrives. A second case makes recovery fail too and checks that assigning the current value then puts the marker back. A third makes EnsureRollbackForEditing throw and checks that the marker has not moved. Plain switches in both directions, plus a repeated assignment that moves nothing, guard the behaviour callers rely on now.

@@ -8,7 +8,8 @@
 {
 		/// <summary>
 		/// Base for Brep commands that can be toggled between live placement and committed state;
-		/// the toggle moves the part's rollback marker around this command.
+		/// the toggle moves the part's rollback marker around this command, and a toggle that
+		/// fails leaves the command in the mode it had before.
 		/// </summary>
 		[Serializable]
 		[PersistedContract("psiw.vpgatoplevelobjects.abstractinteractivebrepcommand", 1)]
@@ -22,6 +23,10 @@
 				}
 
 				[PersistedField(2)] protected bool m_dynamicPlacementMode = true;
+
+				// True while the rollback command has been taken out of the part and not put back.
+				// Working state only, so it is kept out of saved data.
+				[NonSerialized] private bool m_rollbackCommandDetached;
 
 				public AbstractInteractiveBrepCommand(GraphNode parent) : base(parent)
 				{
@@ -59,7 +64,9 @@
 				/// <summary>
 				/// Toggling moves the rollback command: before this command while placing live,
 				/// after it once placement ends. Setting the same value again does nothing, so the
-				/// marker is never moved twice.
+				/// marker is never moved twice, unless an earlier failure left the part without the
+				/// marker; it is then put back. When the move fails, the former mode is restored
+				/// and the exception is passed on.
 				/// </summary>
 				public virtual bool DynamicPlacementMode
 				{
@@ -69,36 +76,70 @@
 						}
 						set
 						{
-								if (m_dynamicPlacementMode == value) return;
+								if (m_dynamicPlacementMode == value && !RollbackCommandNeedsReseating) return;
+
+								bool previousMode = m_dynamicPlacementMode;
 								m_dynamicPlacementMode = value;
 
-								if (value == false)
+								try
 								{
-										Global.DynamicModeActive = false;
+										Global.DynamicModeActive = value;
 										if (OwningPart != null)
-										{
-												// The rollback command is removed before being
-												// reinserted, so the part only ever holds it once.
-												var tmpRollbackCommand = OwningPart.EnsureRollbackForEditing();
-												OwningPart.RemoveChild(tmpRollbackCommand);
-												OwningPart.InsertChildAfter(tmpRollbackCommand, this);
-
-												GlobalCore.UICallback.RefreshObjectViewer();
-										}
+												MoveRollbackCommand(value);
+								}
+								catch
+								{
+										RestorePlacementMode(previousMode);
+										throw;
 								}
 
-								if (value)
-								{
-										Global.DynamicModeActive = true;
-										if (OwningPart != null)
-										{
-												var tmpRollbackCommand = OwningPart.EnsureRollbackForEditing();
-												OwningPart.RemoveChild(tmpRollbackCommand);
-												OwningPart.InsertChildBefore(tmpRollbackCommand, this);
+								// The switch is complete here, so a failing refresh does not undo it.
+								if (OwningPart != null)
+										GlobalCore.UICallback.RefreshObjectViewer();
+						}
+				}
 
-												GlobalCore.UICallback.RefreshObjectViewer();
-										}
-								}
+				private bool RollbackCommandNeedsReseating => m_rollbackCommandDetached && OwningPart != null;
+
+				/// <summary>
+				/// Puts the rollback command directly before this command for live placement,
+				/// directly after it otherwise.
+				/// </summary>
+				private void MoveRollbackCommand(bool placingLive)
+				{
+						// The rollback command is removed before being
+						// reinserted, so the part only ever holds it once.
+						var tmpRollbackCommand = OwningPart.EnsureRollbackForEditing();
+						OwningPart.RemoveChild(tmpRollbackCommand);
+						m_rollbackCommandDetached = true;
+
+						if (placingLive)
+								OwningPart.InsertChildBefore(tmpRollbackCommand, this);
+						else
+								OwningPart.InsertChildAfter(tmpRollbackCommand, this);
+
+						m_rollbackCommandDetached = false;
+				}
+
+				/// <summary>
+				/// Returns to the former mode after a failed switch. A detached rollback command is put
+				/// back beside this command, which need not be the place it was taken from.
+				/// </summary>
+				private void RestorePlacementMode(bool previousMode)
+				{
+						m_dynamicPlacementMode = previousMode;
+						Global.DynamicModeActive = previousMode;
+
+						if (!RollbackCommandNeedsReseating) return;
+
+						try
+						{
+								MoveRollbackCommand(previousMode);
+						}
+						catch (Exception)
+						{
+								// The first failure is the one the caller has to see. The command stays
+								// marked as detached, so the next assignment tries again.
 						}
 				}
 
